A piping session ends for good the first time a lease renewal finds the camera unreachable, even when the lease already granted still has seconds to run. A brief network drop therefore costs an unattended session that the camera would still have honoured. The session should ride out such a drop: when the camera cannot be reached, keep trying to renew for as long as the current lease leaves room, and report the failure only after that. Renewals the camera refuses, other errors and a requested end should behave as they do now.

The loop gives each renewal exactly one chance. It waits until one interval after `started`, sends `KeepAlivePipingModeAsync`, and any exception from that call leaves the `while`. As the header comment says, an error is what stops renewal, and after it the end request is sent, the release callback runs and `Completion` resolves. That is right for a refusal, but harsh for a connection that is down for a fraction of a second, because the expiry computed at the top of the cycle normally lies well beyond the moment the request goes out.

The figures in the comments show the slack. With `started` at 10000, a timeout of 8000 and an interval of 2000, the expiry is 15000 and the renewal goes out at about 12000. Suppose it comes back as `Unavailable` at 12040. Under the present lines the session is over, with 2960 ms of lease unused. Under the new lines the next attempt is due at 12290, and if it succeeds the following renewal is due at 14290.

The cause is partly that `started` does two jobs: it anchors the expiry and it schedules the next send. It is also overwritten just before the call, so simply catching the exception and going round again would push the expiry forward from a request the camera never confirmed. I separate the two. `due` says when the next attempt happens, while `started` moves only once a renewal has been accepted, using the time that request was sent. A failed attempt leaves `started` and `timeout` alone, so every retry is measured against the lease actually granted.

I retry only `Unavailable`, the gRPC status for a peer that cannot be reached. A refusal surfaces as `InvalidOperationException` from the success and lease id check, and the camera has then given its answer, so asking again makes no sense. A call that runs to its deadline has used up the remaining lease, since the deadline and the cancel timeout both come from `timeoutMs`, so nothing is left to retry in. A wider catch over all RPC errors would also hide mistakes such as an unsupported method.

The pause is a fixed 250 ms, and a retry happens only if at least twice that remains. This leaves roughly one pause's worth of time for the call itself and makes it unlikely that the wait overshoots into the `TimeoutException` about an expired lease, which would mask the real cause. If the camera stays away and each attempt fails after 40 ms, the example retries until a failure at 14650, where only 350 ms remain, and that last `Unavailable` exception leaves the loop. With a timeout of 2400 the first failure at 12040 has just 360 ms left, so it ends the session at once, as today.

Sequence numbers need some thought. A lost reply looks the same as a lost request, so the camera may already have seen the number just used. Each attempt therefore takes the next number, keeping the sequence rising. Should the camera insist on no gaps, it would refuse the retry and the session would end with that refusal; that still has to be checked against the camera.

Ending stays prompt. The pause goes through the same `Task.Delay` with `_stop.Token`, and the loop tests that token at the top of each pass, so an end request during a retry pause breaks out immediately. The call invoker that builds the session and calls `EndAsync` needs no change, because the constructor and the public members keep their shape. What it can notice is that `Completion` may resolve later when the camera is unreachable.

A test should use a fake client that answers `Unavailable` once and then accepts, and check that the session stays alive and the second request carries sequence 2. Others should pin down that constant `Unavailable` eventually surfaces as that RPC error, that a refusal is sent only once, and that ending during a pause completes without another renewal.

@@ -2,7 +2,9 @@
  * Keeps a headless piping-mode lease alive on the camera in the background, then ends it when
  * asked or when renewal fails. The constructor starts RunAsync at once. RunAsync renews once per
  * renewal interval with a rising sequence number until EndAsync cancels the shared token source or
- * an error occurs. It then always sends EndPipingMode, disposes the token source, runs the release
+ * an error occurs. A renewal that cannot reach the camera is retried while the granted lease leaves
+ * room, and counts as an error only after that.
+ * RunAsync then always sends EndPipingMode, disposes the token source, runs the release
  * callback and resolves Completion. EndAsync and DisposeAsync return the same lifetime task, so
  * repeated calls await one end result.
  */
@@ -16,6 +18,10 @@
     private readonly ulong _clientId;
     private readonly ulong _leaseId;
     private readonly uint _interval;
+    /// <summary>
+    /// Pause before a renewal is retried after the camera could not be reached.
+    /// </summary>
+    private const int RenewalRetryDelayMs = 250;
     /// <summary>
     /// This is the creator's millisecond clock. All timing compares its readings, so the started
     /// value must come from the same clock.
@@ -77,15 +83,17 @@
         try
         {
             ulong sequence = 0;
+            var due = started + _interval;
             while (true)
             {
                 _stop!.Token.ThrowIfCancellationRequested();
-                // The lease counts as lasting at most 5000 ms from the last renewal start. With
-                // started 10000 and timeout 8000, the expiry is 15000.
+                // The lease counts as lasting at most 5000 ms from the last accepted renewal's
+                // start. With started 10000 and timeout 8000, the expiry is 15000.
                 var grantedExpiry = started + Math.Min(timeout, 5000u);
-                // Waits until one interval after started. With interval 2000 and the clock at
-                // 10050, that is 1950 ms, or 0 if the time has already passed.
-                var remaining = Math.Max(0L, started + _interval - _milliseconds());
+                // Waits until the next attempt is due, normally one interval after started. With
+                // interval 2000 and the clock at 10050, that is 1950 ms, or 0 if the time has
+                // already passed.
+                var remaining = Math.Max(0L, due - _milliseconds());
                 if (_interval == 0 || _interval >= Math.Min(timeout, 5000u))
                     throw new InvalidOperationException("The camera returned invalid piping renewal timing.");
                 await Task.Delay(checked((int)remaining), _stop.Token).ConfigureAwait(false);
@@ -95,19 +103,32 @@
                 if (timeoutMs <= 0) throw new TimeoutException("The piping lease expired before renewal.");
                 using var renewal = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
                 renewal.CancelAfter(checked((int)timeoutMs));
-                // The next cycle is timed from when this request was sent.
-                started = _milliseconds();
-                var accepted = await _client.KeepAlivePipingModeAsync(new KeepAlivePipingModeRequest
+                var sent = _milliseconds();
+                try
                 {
-                    ClientInstanceId = _clientId, LeaseId = _leaseId, Sequence = checked(sequence += 1)
-                }, deadline: DateTime.UtcNow.AddMilliseconds(timeoutMs), cancellationToken: renewal.Token).ConfigureAwait(false);
-                // An end request made while the renewal was in flight overrides its result.
-                _stop.Token.ThrowIfCancellationRequested();
-                if (!accepted.Success || accepted.LeaseId != _leaseId)
-                    throw new InvalidOperationException(string.IsNullOrWhiteSpace(accepted.Message)
-                        ? "The camera rejected the piping renewal." : accepted.Message);
-                // Only the timeout is refreshed; the interval stays as first accepted.
-                timeout = accepted.LeaseTimeoutMs;
+                    var accepted = await _client.KeepAlivePipingModeAsync(new KeepAlivePipingModeRequest
+                    {
+                        ClientInstanceId = _clientId, LeaseId = _leaseId, Sequence = checked(sequence += 1)
+                    }, deadline: DateTime.UtcNow.AddMilliseconds(timeoutMs), cancellationToken: renewal.Token).ConfigureAwait(false);
+                    // An end request made while the renewal was in flight overrides its result.
+                    _stop.Token.ThrowIfCancellationRequested();
+                    if (!accepted.Success || accepted.LeaseId != _leaseId)
+                        throw new InvalidOperationException(string.IsNullOrWhiteSpace(accepted.Message)
+                            ? "The camera rejected the piping renewal." : accepted.Message);
+                    // Only the timeout is refreshed; the interval stays as first accepted.
+                    timeout = accepted.LeaseTimeoutMs;
+                }
+                catch (Grpc.Core.RpcException exception) when (
+                    exception.StatusCode == Grpc.Core.StatusCode.Unavailable
+                    && grantedExpiry - _milliseconds() >= 2 * RenewalRetryDelayMs)
+                {
+                    // started stays put, so retries never stretch the lease the camera granted.
+                    due = _milliseconds() + RenewalRetryDelayMs;
+                    continue;
+                }
+                // The next cycle is timed from when the accepted request was sent.
+                started = sent;
+                due = started + _interval;
             }
         }
         catch (OperationCanceledException) when (_stop!.IsCancellationRequested) { }
